The supplementary person records for the host are not reliable per person. An insured policyholder is visited twice and can be sent twice under the same host partner ID. Whether another person gets a record, and under which ID, depends on whether somebody earlier in the list had the host ID "0". A Brillengestellnummer is also lost when it is not in the person's first partner data entry.

Every insured person with a Brillengestellnummer and a usable host ID should get exactly one record, under their first host ID other than "0", regardless of the other persons. Persons with only "0" still get none; persons without any host ID are treated as today.

FuellePersonendatenErgaenzung collects the persons for whom HatKrankenProdukt holds, then looks up the policyholder in that same list and appends the match a second time. The loop therefore always visits an insured policyholder twice. Nothing in the lookup or in the record-building branch remembers that the person has already been handled, so for a policyholder with a Brillengestellnummer the second visit is only harmless when one of the two visits happens to run into the host ID "0".

The reason for the double visit seems to be the flag schonDPEUebergeben. A partner can have several entries in m_partnerIDListe, and the loop takes the first entry until it meets a "0" and the last entry from then on. For a policyholder listed with "0" and then "1", the first visit hits "0", builds nothing and flips the flag, and the second visit finds "1" and builds the record. That is probably the situation the code was shaped around, and there it gives the right result.

It breaks as soon as the entries look different. The flag belongs to the whole loop and not to one person, so the choice between first and last entry for one person is made by somebody else's entry. The order of the persons then decides the content of the host data, which no one reading the application could predict.

One example shows both faults. Take policyholder A with the single entry "1" and person B with the entries "0" and "2", in that order, both with a Brillengestellnummer in their first partner data entry. Today A resolves to "1" and gets a record, B resolves to "0" and gets none while the flag flips, and then A comes round again, resolves through the last entry to "1" and gets a second record. The result is "1" twice and nothing for B. With the new lines A is visited once and gets "1", B skips its "0" and gets "2", so there are two records for two persons.

The third gap sits in the same branch. The code takes the first BT_Partnerdaten among ZusaetzlichePartnerdaten and copies its Brillengestellnummer, whatever it holds. If a person has two such entries, the first with an empty number and the second with "F123", dpe receives the empty value and the record is dropped. The new lines take "F123" and the record survives. If the first entry is filled, the same number is chosen as today.

I want the host ID to be a question about one person only. So I move the lookup into a small method that gathers all entries for that person's PartnerID and returns the first one that is not "0". Because it searches past the "0" by itself, a second visit is no longer needed, and both the appended policyholder and the flag can go. The familiar case of "0" followed by "1" still gives exactly one record under "1".

A smaller repair would be to keep the double visit and skip a record whose PersonID is already in the list. That removes the plain duplicate but leaves B without a record in the example above, and it leaves the dependence on order in place. It would also have to treat the empty ID specially, because two different persons without a host ID would otherwise be taken for one. Another option is to make the flag per person, but that only rebuilds the search for a usable entry in a more roundabout way.

The case with two usable entries needs a decision. With "3" and "5" and no "0" met before, today's code uses "3"; if a "0" comes up earlier it uses "5", and a policyholder with a "0" in between even gets both. I settle on the first usable entry, since that is what the code picks in the undisturbed case and since one record per person is the aim. Whether two usable IDs for one partner occur at all still has to be checked where m_partnerIDListe is filled; I assume they are rare.

Persons without any entry are a separate matter. At present they keep an empty host ID and still go on to the branch that builds the record. That may be questionable, but silently dropping a person's data is a different decision, so the new method returns an empty string for them and the branch treats them as before. A person whose entries are all "0" must stay distinct from that, so in that case the method hands back the "0" itself and the caller builds nothing.

The value "0" now matters in two places, once when the method skips it and once when the loop refuses to build a record. I give it a named constant in the so far empty region for private fields, so that the two checks cannot drift apart. The name only says what the code shows, namely that no record is made for this ID; it does not claim to know what the host does with it.

For the number itself I return null when no partner data entry carries one, and the loop assigns only a value that is there. That way dpe keeps whatever its constructor gives it in that case, just as it does today for a person without any BT_Partnerdaten. The later check that drops records without a Brillengestellnummer remains the single place where that decision is made.

The signature stays as it is, and the class's own host record code, which calls the method with PersonendatenErgaenzungListe and false, goes on working and simply receives a cleaner list. The sort by PersonID also stays: it compares as text, so "10" comes before "9", but changing the order of what the host receives is not needed for this purpose. One side effect is that this method no longer reads Antrag.Versicherungsnehmer. The comments about the double visit and the switching lookup become false and have to be rewritten along with the code, including the summary at the top.

One limit remains. If Antrag.Partnerliste() itself returned the same person twice, that person would still be visited twice. The present search for the policyholder stops at the first match, so the list is probably unique per PartnerID, and I do not add a second safeguard on a guess. It is worth a quick look at how that list is put together.

Tests should pin down the combined example of A with "1" and B with "0" and "2", and run it again with the persons in reverse order to show that the result does not move. Beyond that I want a policyholder with "0" and "1" giving one record under "1", a person with only "0" giving none, a person without an entry giving a record with an empty PersonID, and a person whose number stands only in the second BT_Partnerdaten. A person with no number anywhere should still leave the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the supplementary person records for the host interface from the application and resolves
  * host tariff numbers. FuellePersonendatenErgaenzung walks the persons for which HatKrankenProdukt
- * holds, maps each to a host partner ID through m_partnerIDListe and keeps only records that carry
- * a Brillengestellnummer. The first GetTarifID finds the tariff matching a check result's
+ * holds, maps each to its first host partner ID other than "0" through m_partnerIDListe and keeps
+ * one record per visited person, provided that it carries a Brillengestellnummer. A person whose
+ * only host partner ID is "0" gets none. The first GetTarifID finds the tariff matching a check result's
  * application number and risk. It passes that tariff to the second GetTarifID, which builds a
  * lookup key from the tariff ID and the person and reads the number from TarifdatenListe.
  */
@@ -31,11 +32,17 @@
     public partial class BT_KVHostdatenfuellen : BT_Basis
     {
         #region Private Felder
+        /// <summary>
+        /// Host-Partner-ID, für die keine zusätzlichen Personendaten übergeben werden
+        /// </summary>
+        private const string HostPartnerIDOhneErgaenzung = "0";
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Füllt die gegebene Liste mit Personendaten zusätzliche Daten
+        /// Füllt die gegebene Liste mit Personendaten zusätzliche Daten.
+        /// Jede Person mit Krankenprodukt ergibt höchstens einen Datensatz, auch der Versicherungsnehmer.
+        /// Personen ohne Brillengestellnummer werden nicht übergeben.
         /// <param name="_personendatenErgaenzungListe">Liste an anzufüllenden Liste mit Personendaten zusätzliche Daten</param>
         /// <param name="_hostGesundheitspruefung">gibt an, ob ein Host-Gesundheitsprüfung</param>
         /// </summary>
@@ -47,39 +54,24 @@
                 return;
 
             var krankenPersonenListe = Antrag.Partnerliste().OfType<BT_Person>().Where(_pers => _pers.HatKrankenProdukt(Antrag)).ToList();
-            // The policyholder is looked up among the persons already selected and, if present,
-            // appended once more, so the loop visits that person twice.
-            var antragsteller = krankenPersonenListe.FirstOrDefault(_person => _person.PartnerID == Antrag.Versicherungsnehmer.PartnerID);
-            if (antragsteller != null && antragsteller.HatKrankenProdukt(Antrag))
-                krankenPersonenListe.Add(antragsteller);
+            // An insured policyholder is already among these persons and is visited once, like
+            // everybody else.
 
-            var schonDPEUebergeben = false;
             foreach (var person in krankenPersonenListe)
             {
                 var dpe = new BT_PersonendatenErgaenzung("E", _hostGesundheitspruefung);
-                // Before any host ID "0" has been met, the first entry for the partner is used;
-                // afterwards the last one is used, so a partner listed twice in m_partnerIDListe
-                // can resolve to its second ID on a later visit.
-                var partner = schonDPEUebergeben ? 
-                    m_partnerIDListe.LastOrDefault(_eintrag => _eintrag.Item1 == person.PartnerID): 
-                    m_partnerIDListe.FirstOrDefault(_eintrag => _eintrag.Item1 == person.PartnerID);
-                // A partner without an entry keeps an empty host ID and still goes on to the
-                // record-building branch.
-                string hostPartnerID = string.Empty;
-                if (partner != null)
-                    hostPartnerID = partner.Item2;
+                // The ID depends on this person's own entries only. A partner without an entry
+                // has an empty host ID and still goes on to the record-building branch.
+                var hostPartnerID = ErmittleHostPartnerID(person);
 
-                // A host ID of "0" produces no record and only switches later lookups to the last
-                // matching entry.
-                if (hostPartnerID == "0")
-                    schonDPEUebergeben = true;
-                else
+                // "0" is only returned if the person has no other host ID; it produces no record.
+                if (hostPartnerID != HostPartnerIDOhneErgaenzung)
                 {
                     dpe.PersonID = hostPartnerID;
-                    // Only the first BT_Partnerdaten among the additional partner data is read.
-                    var partnerZusatzdaten = person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Count() > 0 ? person.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault() : null;
-                    if (partnerZusatzdaten != null)
-                        dpe.Brillengestellnummer = partnerZusatzdaten.Brillengestellnummer;
+                    // All BT_Partnerdaten among the additional partner data are considered.
+                    var brillengestellnummer = ErmittleBrillengestellnummer(person);
+                    if (brillengestellnummer != null)
+                        dpe.Brillengestellnummer = brillengestellnummer;
                     // Records without a Brillengestellnummer are dropped, so the list may stay
                     // empty.
                     if (!String.IsNullOrEmpty(dpe.Brillengestellnummer))
@@ -88,6 +80,42 @@
             }
             // PersonID is compared as text with string.CompareTo, so "10" sorts before "9".
             _personendatenErgaenzungListe.Sort((_item1, _item2) => _item1.PersonID.CompareTo(_item2.PersonID));
+        }
+
+        /// <summary>
+        /// Ermittelt die Host-Partner-ID, unter der die zusätzlichen Daten der Person übergeben werden
+        /// <param name="_person">Person, deren Host-Partner-ID gesucht wird</param>
+        /// </summary>
+        /// <returns>
+        /// die erste Host-Partner-ID ungleich "0"; "0", wenn es nur solche Einträge gibt;
+        /// leer, wenn es zu der Person keinen Eintrag gibt
+        /// </returns>
+        private string ErmittleHostPartnerID(BT_Person _person)
+        {
+            var hostPartnerIDs = m_partnerIDListe
+                .Where(_eintrag => _eintrag.Item1 == _person.PartnerID)
+                .Select(_eintrag => _eintrag.Item2)
+                .ToList();
+            if (hostPartnerIDs.Count == 0)
+                return string.Empty;
+
+            // A partner can be listed several times, e.g. with "0" and then with a usable ID.
+            return hostPartnerIDs.FirstOrDefault(_hostPartnerID => _hostPartnerID != HostPartnerIDOhneErgaenzung)
+                ?? HostPartnerIDOhneErgaenzung;
+        }
+
+        /// <summary>
+        /// Ermittelt die erste gefüllte Brillengestellnummer aus den zusätzlichen Partnerdaten der Person
+        /// <param name="_person">Person, deren Brillengestellnummer gesucht wird</param>
+        /// </summary>
+        /// <returns>die Brillengestellnummer oder null, wenn keine angegeben ist</returns>
+        private string ErmittleBrillengestellnummer(BT_Person _person)
+        {
+            // An entry without a number must not hide a number given in a later entry.
+            return _person.ZusaetzlichePartnerdaten
+                .OfType<BT_Partnerdaten>()
+                .Select(_partnerdaten => _partnerdaten.Brillengestellnummer)
+                .FirstOrDefault(_nummer => !String.IsNullOrEmpty(_nummer));
         }
 
         private string GetTarifID(BT_PruefergebnisJeTarif _pruefErgebnisJeTarif, BT_Person _person)
